For an .elf device target that is not a gateway, the ports come only from DeviceManager's lookup by TARGETDEVICE. If that lookup finds no matching ports, the launch fails, and the user has no way to name the ports they know are right. Please allow the diagnostics and modem ports to be set with DIAGPORT and MODEMPORT launch options. A port named there should be used instead of the detected one. If both are named, no detection should happen at all. Launches that do not use these options must behave exactly as they do now.

Today the constructor chooses the port pair in one expression. Non-device targets and gateway targets (TARGETDEVICE starting with "BREW MP") get `new PortPair("", "")`. Every other .elf target calls `DeviceManager.Instance.GetDiagModemPair(targetDevice)`, which, according to the comment beside it, throws ArgumentException when no matching ports are found. `LaunchParam` then builds " -port " plus `portPair.DiagPort`, and `RemoteTarget` builds the `\\.\` prefix plus `portPair.ModemPort`. The ports are therefore decided entirely by detection. When detection fails, or picks the wrong pair, the launch either dies in the constructor or talks to the wrong port, and nothing in the options can change that.

The need follows from the file's own job. It already turns key/value options into launch details such as SOLIBPATH, APPID and CONNECTIONTIMEOUT. Port names are exactly the kind of thing a user knows and can write down. So I want two more options, DIAGPORT and MODEMPORT, read from `launchParams` in the same way as the others.

I also considered building a `PortPair` from the option values and storing it in `portPair`. That would keep `LaunchParam` and `RemoteTarget` unchanged. However, the only use of the `PortPair` constructor in this code passes two empty strings, so its argument order cannot be read from here. Guessing it could silently swap the diagnostics and modem ports. Instead I keep the option values in their own internal fields, `diagPortOption` and `modemPortOption`, and add `DiagPort` and `ModemPort` properties. Each property returns the option when it is non-empty and falls back to `portPair` otherwise. `portPair` itself keeps its current meaning: it is either the empty pair or what DeviceManager returned. `LaunchParam` and `RemoteTarget` then read the new properties instead of reaching into `portPair`.

The rule for calling DeviceManager becomes this: non-device targets, gateway targets, and port-based targets with both ports named get the empty pair. All other port-based targets still call `GetDiagModemPair`. If only one port is named, detection still runs, and the named port overrides its half of the result. That keeps one option useful on its own, for example when detection finds the right modem port but the wrong diagnostics port. It also means a detection failure still throws exactly as before whenever the user has not named both ports. I write this as an if/else rather than stretching the ternary, because the condition now has three parts. I also rewrite the comment above it, and the header comment, since both say that a port-based device always asks DeviceManager, which will no longer be true.

The options are only read for port-based device targets. For a non-device target `LaunchParam` still returns " -port " followed by `portPair.DiagPort`, which is the empty string. If DIAGPORT were honoured there, a stray option in a desktop launch would suddenly change the cdb arguments. So for non-device and gateway targets both option fields are set to "". The new properties then give exactly what `portPair` gives today. Gateway targets never reach the port branches of `LaunchParam` and `RemoteTarget` anyway.

Reading an option goes through a small private helper, `OptionalPort`. It returns "" when the key is absent, so a missing key never hits the map indexer's KeyNotFoundException. It trims surrounding whitespace, because I cannot be sure `KeyValueSplitter` does. It also strips a leading `\\.\` if the user copied the port in device namespace form. Without that, `RemoteTarget` would produce `\\.\\\.\COM8`. An option whose value is empty after trimming counts as not named. That keeps "DIAGPORT present but blank" from replacing a detected port with nothing.

Some behaviour deliberately stays as it is. A missing TARGETDEVICE on a device target still throws KeyNotFoundException, even when both ports are named. That check sits above the new code, and TARGETDEVICE still decides whether the target is a gateway. The existence check on `exe`, the gateway values "-device 1" and ":60891", and the leading space in " -port " are all untouched.

Here is an example. Take an .elf target with TARGETDEVICE set to a non-gateway device name, DIAGPORT set to COM7 and MODEMPORT set to COM8. Under the present lines, DeviceManager is asked for that device. If it finds nothing the constructor throws ArgumentException. If it finds COM3 and COM4, then `LaunchParam` is " -port COM3" and `RemoteTarget` is `\\.\COM4`. Under the new lines DeviceManager is not called at all. `LaunchParam` is " -port COM7" and `RemoteTarget` is `\\.\COM8`.

A second example: the same target with only MODEMPORT set, to `\\.\COM8`. Detection still runs. If it returns COM3 and COM4, then `LaunchParam` is " -port COM3" from detection and `RemoteTarget` is `\\.\COM8`, because the prefix is stripped once and added back once. Without either option, every result is what it is today.

Callers are unaffected. GDBLauncher uses `LaunchParam`, and GDBSession uses `RemoteTarget`. Both properties keep their names and types and only gain the override. No existing field is renamed or retyped: DebuggedProcess and GDBSession read `isDeviceTarget` and `exe` directly, and GDBLauncher reads `launchParams` and `primaryModule`. The two new internal fields and the new public properties are purely additive. The properties assume `portPair.DiagPort` and `portPair.ModemPort` are strings, which is probably so, since both are already concatenated into strings here.

One ordering detail matters in the constructor. `OptionalPort` reads `launchParams`, so it has to be called after the map is built and after `isDeviceTarget` and `isGatewayTarget` are known. I place the reads directly after `isGatewayTarget` is set and before the port pair is chosen, so the decision to call DeviceManager can depend on them.

For tests, the device tests build a `LaunchInfo` from an options string, so they are the natural place. One case should name both ports for a non-gateway device target with a TARGETDEVICE that DeviceManager cannot match. It should pin that construction succeeds and that `LaunchParam` and `RemoteTarget` carry COM7 and `\\.\COM8`. Another should pass MODEMPORT already prefixed and check the prefix appears exactly once. A third should set DIAGPORT on a non-.elf executable and check that `LaunchParam` is still " -port ". A gateway case with both options set should still give "-device 1" and ":60891".

@@ -2,8 +2,9 @@
  * Turns a launch request into what is needed to start GDB: the executable, its directory,
  * key/value options and, for .elf device targets, the ports or fixed address to connect through.
  * The constructor parses the options, checks that the executable exists, classifies the target
- * and, for a port-based device, asks DeviceManager for the port pair. A bad target device
- * therefore fails at construction. The properties derive from that state.
+ * and, for a port-based device, takes the ports named by the DIAGPORT and MODEMPORT options
+ * and asks DeviceManager for any port still missing. A bad target device therefore fails at
+ * construction unless both ports are named. The properties derive from that state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,10 @@
         internal Boolean isDeviceTarget;
         internal Boolean isGatewayTarget;
         internal PortPair portPair;
+        // Ports named by the DIAGPORT and MODEMPORT options; empty when not named or when the
+        // target is not a port-based device.
+        internal String diagPortOption;
+        internal String modemPortOption;
 
         public LaunchInfo(String exe, String commandLine, String dir, String environment, String options, UInt32 launchFlags, UInt32 stdInput, UInt32 stdOutput, UInt32 stdError)
         {
@@ -49,14 +54,43 @@
 
             isGatewayTarget = isDeviceTarget ? targetDevice.StartsWith("BREW MP") : false;
 
-            // Non-device targets and gateway targets get an empty pair. Only the remaining case
-            // asks DeviceManager, which throws ArgumentException when no matching ports are found.
-            portPair = !isDeviceTarget || isGatewayTarget ? new PortPair("", "") : DeviceManager.Instance.GetDiagModemPair(targetDevice); 
+            // Only port-based device targets take the DIAGPORT and MODEMPORT options.
+            if (isDeviceTarget && !isGatewayTarget)
+            {
+                diagPortOption = OptionalPort("DIAGPORT");
+                modemPortOption = OptionalPort("MODEMPORT");
+            }
+            else
+            {
+                diagPortOption = "";
+                modemPortOption = "";
+            }
+
+            // Non-device targets, gateway targets and port-based targets that name both ports get
+            // an empty pair. The remaining case asks DeviceManager, which throws ArgumentException
+            // when no matching ports are found; a port named by an option overrides its half.
+            if (!isDeviceTarget || isGatewayTarget || (diagPortOption.Length > 0 && modemPortOption.Length > 0))
+                portPair = new PortPair("", "");
+            else
+                portPair = DeviceManager.Instance.GetDiagModemPair(targetDevice);
         }
 
         public LaunchInfo(String exe)
             : this(exe, "", "", "", "", 0, 0, 0, 0)
         {
+        }
+
+        private String OptionalPort(String key)
+        {
+            if (!launchParams.ContainsKey(key))
+                return "";
+
+            String port = launchParams[key].Trim();
+            // A port already written with the Win32 device namespace prefix names the same port,
+            // so \\.\COM12 is taken as COM12.
+            if (port.StartsWith("\\\\.\\"))
+                port = port.Substring(4);
+            return port;
         }
 
         public String this[String key]
@@ -97,16 +131,32 @@
             }
         }
 
+        public String DiagPort
+        {
+            get
+            {
+                return diagPortOption.Length > 0 ? diagPortOption : portPair.DiagPort;
+            }
+        }
+
+        public String ModemPort
+        {
+            get
+            {
+                return modemPortOption.Length > 0 ? modemPortOption : portPair.ModemPort;
+            }
+        }
+
         public String LaunchParam
         {
             get
             {
                 // Gateway targets pass a fixed device argument; other targets pass the diagnostics
-                // port name, with a leading space.
+                // port name, with a leading space, taken from DIAGPORT when it is named.
                 if (isGatewayTarget)
                     return "-device 1";
                 else
-                    return " -port " + portPair.DiagPort;
+                    return " -port " + DiagPort;
             }
         }
 
@@ -115,11 +165,11 @@
             get
             {
                 // Port-based targets reach the modem port through the Win32 device namespace
-                // prefix, so COM12 becomes \\.\COM12.
+                // prefix, so COM12 becomes \\.\COM12. MODEMPORT, when named, gives the port.
                 if (isGatewayTarget)
                     return ":60891";
                 else
-                    return "\\\\.\\" + portPair.ModemPort;
+                    return "\\\\.\\" + ModemPort;
             }
         }
 
